The linear regression step states several of its rules more than once. The covariate requirement for generalized least squares with no weighting is spelled out in two near-identical checks. Each settings check repeats the same report-and-stop code, and the ordinary least squares script is named twice. The covariate's data type is also looked up for modes that never use it. Each rule should be stated once, and the covariate examined only when it is required. Script names, messages, check order and covariate fallback must stay the same, so that later rule changes are made in one place.

The verification code in this step is a run of independent if blocks. Each one tests a condition, adds an error for the name it was given, and returns. The pattern is clear enough, but it appears six times, and each copy has to remember both the AddError call and the return. A copy that forgets the return would let later checks run and report a second error, which the method's own comment says must not happen. I want the stopping behaviour to come from the structure and not from six matching pairs of lines.

The first two blocks are the clearest duplication. Both apply only when WeightType is None and ErrorType is GeneralizedLeastSquare, and both add the LinearRegressionCovariateRequired1 text. The only difference is that one looks for an empty CovariateField and the other for a field that is not numeric. Together they state a single rule: in this mode the covariate must be present and numeric. Anyone changing when that rule applies has to change both conditions identically.

There is also an awkward detail in the order of the second condition. It tests WeightType, then looks up Layout.Fields with CovariateField and asks IsNumericField about the result, and only then tests ErrorType. With WeightType None and ErrorType OrdinaryLeastSquare, the lookup runs and its answer is thrown away, even if CovariateField is null. How the indexer treats a null or unknown name still has to be checked, but a mode that ignores the covariate should not depend on the answer at all.

So I put the whole covariate rule into one private method, IsCovariateValid. It returns true straight away unless the step is generalized least squares with no weighting, and otherwise requires a non-empty name and a numeric field. The empty test stays in front of the lookup, as it effectively is today, because the first block returns before the second can run in that mode. The name follows the existing IsDependentDatatypeValid and IsCategoricalVariableValid, so the call reads like its neighbours.

The remaining sequence moves to AreSettingsValid, which returns a bool and gives the message through an out parameter. Verify then contains one AddError and one return for all the settings checks, followed by the model file path check. I considered a method that simply returns the message, with null meaning success. That is shorter, but it changes an odd case: if a data type check failed and left its message null, today's code still adds an error and stops, while a null-means-success version would carry on. The bool keeps failure and message text apart, and it matches the out error shape that the data type checks already use.

A table of predicates and messages would be another way to remove the repetition. I decide against it because two of the checks produce their own text through an out parameter, so the table would need wrappers around them and would be harder to read than plain if statements. Order matters here too, and a straight sequence shows it best: covariate, dependent variable set, dependent data type, categorical variables, independent data types.

Two examples show the effect on verification. With ErrorType GeneralizedLeastSquare, WeightType None and an empty CovariateField, the present code adds the covariate message in the first block and returns. The new code gets false from IsCovariateValid, the same message comes back through error, and Verify adds it once and returns. If the covariate names a text field instead, the present code reaches the second block and adds the same message, and the new code again gives that one message, this time from the numeric half of the combined rule.

The second example is ErrorType OrdinaryLeastSquare with WeightType None and a null CovariateField. The present code skips the first block on the ErrorType test, then does the lookup for the second before the ErrorType test rejects it. The new code returns true from IsCovariateValid without touching the layout and goes on to the dependent variable check. That is the one intended difference in this work. If the lookup can throw for a null name, the step now verifies normally in that mode, and otherwise the outcome is identical.

SetCovariate has a smaller version of the same problem. It walks the untyped sequence from GetAllFields, casts each item back to string, and explains the cast in a comment. The question is only whether any meta field has the stored name, so a single Any over the typed fields says it directly and needs no comment about casting. The if and else that follow both assign CovariateField, so one conditional assignment replaces them.

The fallback results stay as they are. With layout fields X, Y and Z and a covariate of "W", the loop finds no match today and the first layout field, "X", is chosen; the new expression finds no match and picks "X" as well. A covariate of "Y" that is present in the meta is kept in both versions. When Layout.Fields has a count of 0 and nothing matches, the covariate becomes null in both. I keep the search on the meta elements and the fallback on Layout.Fields, since merging those two sources would be a change of behaviour and not a simplification.

To support that, I add a private GetMetaFields that returns Layout.Meta.Elements cast to BaseField. The same cast expression currently opens both GetNumericFields and GetAllFields, so those two use it as well. Their signatures stay put, the numeric filter still excludes categorical fields, and GetAllFields still hands back a lazily evaluated sequence of names, because the helper does nothing but the cast.

The script mapping names OrdinaryLeastSquare.R twice: once for its own case and once after the switch as the default. A switch expression with three specific arms and a discard arm covers both with one literal. OrdinaryLeastSquare now reaches the discard arm and still gives OrdinaryLeastSquare.R, a value outside the known set such as (StandardErrorType)99 gives the same, and GeneralizedLeastSquare still gives GeneralizedLeastSquares.R. Those exact strings matter, since LinearRegressionMetaBuilder compares the result with "GeneralizedLeastSquares.R" and LinearRegressionRArguments uses it as the script resource name. The collection expressions and the file-scoped namespace elsewhere in the program's style probably mean the language version already allows this form.

The comment above Verify also needs attention. It says that each check returns right after it adds its error, and that stops being true once the checks only answer yes or no. I reword it to say that only the first failing check is reported, which keeps the promise of at most one error per run. The notes that explained the two covariate blocks become a single summary on IsCovariateValid. Both helpers are private, so the public surface of the class does not grow and anything that inspects its public properties probably sees no difference.

Tests should pin the parts that could drift. For generalized least squares without weighting, an empty covariate and a non-numeric one should each produce exactly one covariate error, and a numeric one should let verification move on to the dependent variable. The same settings with WeightType VarExp should not raise the covariate message. A step with both a missing covariate and no dependent variable should report only the covariate, which fixes the order. Ordinary least squares with no weighting and a null covariate should pass the covariate check. For the mapping, one case per error type plus an unknown value is enough, and SetCovariate deserves the kept, replaced and empty layout cases.

@@ -77,28 +77,17 @@
     /// </summary>
     public void SetCovariate()
     {
-        foreach (var field in GetAllFields())
+        if (GetMetaFields().Any(x => x.Name == CovariateField))
         {
-            // GetAllFields yields field names, so the cast matches the stored covariate by name.
-            if (CovariateField == field as string)
-            {
-                return;
-            }
+            return;
         }
 
-        if (Layout.Fields.Count != 0)
-        {
-            CovariateField = Layout.Fields[0].Name;
-        }
-        else
-        {
-            CovariateField = null;
-        }
+        CovariateField = Layout.Fields.Count != 0 ? Layout.Fields[0].Name : null;
     }
 
     /// <summary>
-    /// Each check returns right after it adds its error, so at most one error from this method is
-    /// reported per run.
+    /// Only the first settings check that fails is reported, so at most one error from this method
+    /// is reported per run.
     /// </summary>
     public override void Verify(string name, FlowDocumentVerifier verifier)
     {
@@ -109,43 +98,7 @@
             return;
         }
 
-        // Generalized least squares with no weighting needs a covariate, so an empty covariate is
-        // rejected here.
-        if (WeightType == WeightType.None && string.IsNullOrEmpty(CovariateField) &&
-            ErrorType == StandardErrorType.GeneralizedLeastSquare)
-        {
-            verifier.AddError(name, Localization.Localizable.Messages.LinearRegressionCovariateRequired1.Text);
-            return;
-        }
-
-        // The same rule, for generalized least squares with no weighting, also requires the
-        // covariate to be numeric. The same message is reused.
-        if (WeightType == WeightType.None && !DataflowItemDataAnalytics.IsNumericField(Layout.Fields[CovariateField, true]) &&
-            ErrorType == StandardErrorType.GeneralizedLeastSquare)
-        {
-            verifier.AddError(name, Localization.Localizable.Messages.LinearRegressionCovariateRequired1.Text);
-            return;
-        }
-
-        if (!IsDependentVariableSet())
-        {
-            verifier.AddError(name, Localization.Localizable.Messages.IsDependentVariableNotSet.Text);
-            return;
-        }
-
-        if (!IsDependentDatatypeValid(out string error))
-        {
-            verifier.AddError(name, error);
-            return;
-        }
-
-        if (!IsCategoricalVariableValid())
-        {
-            verifier.AddError(name, Selmerel.Localization.Localizable.Messages.AtleastOneNumericIndependentVariable.Text);
-            return;
-        }
-
-        if (!IsIndependentDatatypeValid(out error))
+        if (!AreSettingsValid(out string error))
         {
             verifier.AddError(name, error);
             return;
@@ -156,17 +109,69 @@
     }
 
     /// <summary>
+    /// Runs the settings checks in a fixed order. Returns false at the first failure, with the
+    /// message to report in error.
+    /// </summary>
+    private bool AreSettingsValid(out string error)
+    {
+        if (!IsCovariateValid())
+        {
+            error = Localization.Localizable.Messages.LinearRegressionCovariateRequired1.Text;
+            return false;
+        }
+
+        if (!IsDependentVariableSet())
+        {
+            error = Localization.Localizable.Messages.IsDependentVariableNotSet.Text;
+            return false;
+        }
+
+        if (!IsDependentDatatypeValid(out error))
+        {
+            return false;
+        }
+
+        if (!IsCategoricalVariableValid())
+        {
+            error = Selmerel.Localization.Localizable.Messages.AtleastOneNumericIndependentVariable.Text;
+            return false;
+        }
+
+        return IsIndependentDatatypeValid(out error);
+    }
+
+    /// <summary>
+    /// Generalized least squares with no weighting needs a numeric covariate. In every other mode
+    /// the covariate is not examined.
+    /// </summary>
+    private bool IsCovariateValid()
+    {
+        if (ErrorType != StandardErrorType.GeneralizedLeastSquare || WeightType != WeightType.None)
+        {
+            return true;
+        }
+
+        return !string.IsNullOrEmpty(CovariateField) &&
+            DataflowItemDataAnalytics.IsNumericField(Layout.Fields[CovariateField, true]);
+    }
+
+    /// <summary>
     /// Returns the names of meta elements that are numeric and not marked categorical.
     /// </summary>
     public object[] GetNumericFields()
     {
-        return Layout.Meta.Elements.Cast<BaseField>().Where(x => IsNumericField(x) && !x.IsCategorical)
+        return GetMetaFields().Where(x => IsNumericField(x) && !x.IsCategorical)
             .Select(x => x.Name).ToArray();
     }
 
     public IEnumerable GetAllFields()
     {
-        return Layout.Meta.Elements.Cast<BaseField>().Select(x => x.Name);
+        return GetMetaFields().Select(x => x.Name);
+    }
+
+    private IEnumerable<BaseField> GetMetaFields()
+    {
+        return Layout.Meta.Elements.Cast<BaseField>();
     }
 
     /// <summary>
@@ -175,20 +180,14 @@
     /// </summary>
     public string GetEstimationRScript()
     {
-        switch (ErrorType)
+        return ErrorType switch
         {
-            case StandardErrorType.OrdinaryLeastSquare:
-                return "OrdinaryLeastSquare.R";
-            case StandardErrorType.GeneralizedLeastSquare:
-                return "GeneralizedLeastSquares.R";
-            case StandardErrorType.PenalizedLeastSquare:
-                return "PenalizedRegression.R";
-            case StandardErrorType.WeightedLeastSquare:
-                return "WeightedLinearRegression.R";
-        }
-
-        // default to OLS
-        return "OrdinaryLeastSquare.R";
+            StandardErrorType.GeneralizedLeastSquare => "GeneralizedLeastSquares.R",
+            StandardErrorType.PenalizedLeastSquare => "PenalizedRegression.R",
+            StandardErrorType.WeightedLeastSquare => "WeightedLinearRegression.R",
+            // OLS, which is also the default
+            _ => "OrdinaryLeastSquare.R"
+        };
     }
 
     public override IProcessor CreateProcessor(
